Stereotypes are only applied to elements whose runtime type is exactly the stereotype's base type. A stereotype defined for a base class therefore shows none of its properties on elements of derived classes, which defeats defining stereotypes on common bases. Stereotypes should apply to elements of their base type and of every subclass. Because more stereotypes can then match one element, a property name defined by several of them should appear only once in the grid.

Today the else branch of GetExtensionProperties walks the DefinedStereoTypes of the first StateGraph in the store. It adds descriptors only when baseElement.GetType() == s.BaseModelElementType. Because of that equality, a stereotype whose base type is some class X contributes nothing to an element of a class Y that derives from X. The inline comment even records this as a known limitation. The header comment, however, promises entries for stereotypes "whose base type matches the element". For a modelling tool with a class hierarchy, "matches" should mean "is or derives from".

The obvious fix is to replace the equality with Type.IsAssignableFrom, asked of the stereotype's base type with the element's runtime type as the argument. I considered walking BaseType up the chain of the element's type by hand. IsAssignableFrom is shorter, and it also covers interfaces if a base type is ever an interface. The comparison today is null-tolerant: a stereotype with no BaseModelElementType simply never matches. IsAssignableFrom would throw on a null receiver, so I keep that behaviour with an explicit null check. I put the test in a small private static helper, AppliesTo, so the loop stays readable. BaseModelElementType is probably a Type, given that it is compared directly with GetType().

Widening the match creates a new risk. An element can now match several stereotypes at once, for example one on X and one on Y. If both define a property named "Priority", two ExtensiblePropertyDescriptior instances with the same name would go into the list. The property grid cannot tell them apart, and editing one would likely overwrite the other's stored value. This could already happen with two stereotypes on the same exact type, but the wider match makes it far more likely. I track the names contributed by stereotypes in a HashSet<string> with ordinal comparison. The first stereotype in DefinedStereoTypes order that defines a name wins, and later duplicates are skipped. HashSet.Add tolerates a null name, so a badly defined property does not throw. I deliberately do not dedupe against the descriptors that come from base.GetExtensionProperties. That would change behaviour for existing models beyond what this task asks.

The StateGraph branch and the DefinedStereoTypes descriptor stay as they are. The reliance on the first StateGraph in the store is also untouched. I rewrite the inline comment to describe the new matching instead of the old limitation, and I update the header comment so it states the subclass rule and the once-per-name rule. Callers construct the descriptor with either an element or a type and are unaffected. Only the set of returned properties changes.

Take an element of class Y deriving from X, with one stereotype on X defining "Owner" and "Priority". Today the element gets no stereotype entries at all, because Y is not equal to X. With the change it gets "Owner" and "Priority". If a second stereotype on Y defines "Priority" and "Deadline" and is listed after the X one, the element gets "Owner", "Priority" (with the X stereotype's type and default) and "Deadline". Today it would get only the Y stereotype's "Priority" and "Deadline". An element of exactly type X gets the same entries as before.

A test should pin down four things. A base-class stereotype must show on a subclass element. A subclass stereotype must not show on a base-class element. A stereotype with a null BaseModelElementType must be ignored without throwing. When two matching stereotypes share a property name, exactly one descriptor must result, and it must take its type and default from the earlier stereotype.

@@ -1,8 +1,9 @@
 /*
  * Adds extra grid properties to model elements. A StateGraph gains a reflection-backed
  * DefinedStereoTypes entry for editing its stereotypes. Any other element gains one
- * stereotype-backed entry for each property of each stereotype whose base type matches the
- * element. These stereotypes come from the store's first StateGraph.
+ * stereotype-backed entry for each property of each stereotype whose base type is the element's
+ * type or one of its base classes. A property name defined by several such stereotypes appears
+ * once, taken from the first of them. These stereotypes come from the store's first StateGraph.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,21 @@
             else
             {
                 // Expects the store to hold at least one StateGraph; the first one found supplies
-                // all stereotypes. The match is on the exact runtime type, so a stereotype defined
-                // for a base class does not apply to its subclasses.
+                // all stereotypes. A stereotype defined for a base class also applies to its
+                // subclasses. When several matching stereotypes define a property with the same
+                // name, only the first one is shown, so the grid never lists a name twice.
+                HashSet<string> stereoTypePropertyNames = new HashSet<string>(StringComparer.Ordinal);
+                Type elementType = baseElement.GetType();
                 foreach (StereoType s in baseElement.Store.ElementDirectory.FindElements<StateGraph>()[0].DefinedStereoTypes)
                 {
-                    if (baseElement.GetType() == s.BaseModelElementType)
+                    if (AppliesTo(s, elementType))
                     {
                         foreach (var p in s.DefinedProperties)
                         {
+                            if (!stereoTypePropertyNames.Add(p.PropertyName))
+                            {
+                                continue;
+                            }
                             propertyDescriptors.Add(
                                 new ExtensiblePropertyDescriptior(ComponentType, p.PropertyName, p.PropertyType,
                                     p.DefaultValue, baseElement, true));
@@ -53,5 +61,12 @@
             }
             return propertyDescriptors;
         }
+
+        // A stereotype applies to elements of its base type and to every subclass of it.
+        private static bool AppliesTo(StereoType stereoType, Type elementType)
+        {
+            Type baseType = stereoType.BaseModelElementType;
+            return baseType != null && baseType.IsAssignableFrom(elementType);
+        }
     }
 }
